Country lookups have two faults in how they handle failure. Get and IsValid both read UnitedStates before their protected section, so if the list has no "US" entry, every lookup throws, even for a country that is present, such as "CA". Also, when the search itself fails, IsValid reports true, so a broken lookup is treated as a valid country. I want lookups of present countries to work whether or not "US" is in the list. IsValid should be true only for a real match. When the search fails, Get should still fall back to the US entry, or to None if there is no US entry.

Both static lookups start the same way: `SrxCountryCode cc = UnitedStates;` sits before the try. UnitedStates is a `First` over CountryCodes for the code "US". If that entry is missing, `First` throws InvalidOperationException, and nothing catches it because the try has not begun. Get also passes `UnitedStates` as the default argument to `FirstOrDefault`, so it is read a second time, and that read is eager too. A call for any country therefore needs "US" to be in the list first. Get("CA") against a list without "US" throws and never looks for "CA".

IsValid has the second fault. When the `Where(...).FirstOrDefault()` search throws, the catch only writes the message. cc still holds its UnitedStates start value, so the method returns true. The doc comment states this outright, but it is wrong for a method whose only job is to say whether the input names a known country. A failed search is not evidence of a match.

Get inherits a confusing flow from this. It calls IsValid first, which scans the list once. After a true result it scans again with its own `FirstOrDefault`. On a failure path IsValid swallows the exception and says true. Get's second scan then probably throws the same way, and Get returns the UnitedStates value it set before the try. The end result is UnitedStates, but only by accident. The same search is run twice, and the "valid" verdict is false along the way.

My plan is to put the search in one private helper that returns the first entry whose Name or Code matches, or null. Exceptions go to the caller. IsValid then starts from false and sets true only if the helper returns an entry without throwing. Get calls the helper once and uses None when it finds nothing, which matches today's result for unknown input. Only inside its catch does it fall back, through a second private helper that looks up the "US" entry with `FirstOrDefault`. That helper catches its own failure and returns None when there is no such entry. Get no longer calls IsValid, so the comment about the double scan goes, because it would be false.

I considered wrapping the existing `UnitedStates` reads in the try, but that still leaves the start value of cc undecided. A missing "US" entry would still send every call into the catch, even when "CA" would have matched. I also considered changing the public UnitedStates property to return None instead of throwing. Other code probably reads that property directly and may rely on a real entry, or on the exception, so I leave it as it is. I only correct its doc comment: the entry no longer has to stay in the list for Get and IsValid to work. The property still throws when the entry is absent, and it still returns the list entry rather than a copy.

For inputs that succeed today, nothing changes. With "US" present, Get("US") returns the same list entry, because `FirstOrDefault` walks the list in the same order with the same `Name.NxIsEqual || Code.NxIsEqual` test. Get("Narnia") still returns a fresh None with empty Name and Code, and IsValid("Narnia") is still false. The registration code that calls `SrxCountryCode.Get(UserDetails.Country?.Trim()).Code` gets the same codes as before. A null input goes to NxIsEqual exactly as it does now, so its result stays whatever that extension gives today, most likely None.

Take two concrete cases. With a list that holds "CA" but not "US", Get("CA") today throws InvalidOperationException out of the `UnitedStates` getter. With the new code it returns the "CA" entry, and IsValid("CA") returns true instead of throwing. With a list whose enumeration fails, for example because CountryCodes is null, IsValid("CA") today throws from the same early getter. With a list that has "US" but whose search throws partway through, IsValid returns true today. With the new code both cases give false. In the null-list case Get also stops throwing: the fallback helper catches its own failure and returns None.

There are edge cases in the fallback itself. If the search fails and the "US" lookup also fails, Get returns None rather than throwing. That matches how this class already logs to the console and carries on. If the search fails but "US" exists, Get still returns the shared US list entry, as it does today, so SetAndGet copies the same Code and Name as before. The constructor that takes a code goes through SetAndGet, so it gains the same tolerance for a missing "US" entry without any change of its own. SetAndGet's comment stays true: an unknown input still leaves both fields empty.

Tests should pin down four things. Lookups by code and by name return the matching list entry. An unknown string gives None, and IsValid gives false for it. With the "US" entry taken out of the list, Get and IsValid still resolve another country and do not throw. When the search is made to throw, IsValid returns false, and Get returns the US entry when it exists or an empty None when it does not. The UnitedStates property should still throw InvalidOperationException when "US" is missing, to show that its behaviour is unchanged.

I also need to keep the new code in the file's style. That means `jEx` for caught exceptions, `Console.WriteLine(jEx.Message)` in the catches, and the `s` prefix on the string parameter. The helpers are private, so no caller can come to depend on their names. The doc comments on Get and IsValid must describe the new failure rules instead of the old "still true" wording.

@@ -22,8 +22,9 @@
 
         #region Static accessors
         /// <summary>
-        /// First throws if no entry in CountryCodes has the code "US", so that entry must stay in
-        /// the list. The list entry itself is returned, not a copy.
+        /// First throws if no entry in CountryCodes has the code "US". Get and IsValid do not read
+        /// this property, so they keep working without that entry. The list entry itself is
+        /// returned, not a copy.
         /// </summary>
         public static SrxCountryCode UnitedStates
         {
@@ -36,41 +37,69 @@
         {
             get { return new SrxCountryCode() { Name="", Code = "" }; }
         }
+
+        /// <summary>
+        /// First entry whose Name or Code matches, or null when none does. Exceptions from the
+        /// search are left to the caller.
+        /// </summary>
+        private static SrxCountryCode FindByCodeOrName(string sCodeOrName)
+        {
+            return CountryCodes.FirstOrDefault(x => x.Name.NxIsEqual(sCodeOrName) || x.Code.NxIsEqual(sCodeOrName));
+        }
+
+        /// <summary>
+        /// Fallback for a failed search: the "US" entry if the list has one, otherwise None.
+        /// Unlike UnitedStates this never throws for a missing entry.
+        /// </summary>
+        private static SrxCountryCode UnitedStatesOrNone()
+        {
+            SrxCountryCode us = null;
+            try
+            {
+                us = CountryCodes.FirstOrDefault(x => x.Code.NxIsEqual("US"));
+            }
+            catch (Exception jEx) { Console.WriteLine(jEx.Message); }
+
+            return us ?? None;
+        }
         #endregion Static accessors
 
         #region Static Implementation overrides
         /// <summary>
-        /// A code or name that no entry matches gives None, not UnitedStates. UnitedStates is
-        /// returned only if the search inside the try throws.
+        /// A code or name that no entry matches gives None, not UnitedStates. Only when the search
+        /// itself throws does Get fall back to the "US" entry, or to None if the list has none, so
+        /// looking up any other country does not depend on "US" being present.
         /// </summary>
         public static SrxCountryCode Get(string sCodeOrName)
         {
-            SrxCountryCode cc = UnitedStates;
+            SrxCountryCode cc = None;
             try
             {
-                // IsValid runs the same name-or-code search first, so the list is scanned twice
-                // per call.
-                cc = IsValid(sCodeOrName) ? CountryCodes.FirstOrDefault(cc => cc.Name.NxIsEqual(sCodeOrName) || cc.Code.NxIsEqual(sCodeOrName), UnitedStates) : None;
+                cc = FindByCodeOrName(sCodeOrName) ?? None;
             }
-            catch (Exception jEx) { Console.WriteLine(jEx.Message); }
+            catch (Exception jEx)
+            {
+                Console.WriteLine(jEx.Message);
+                cc = UnitedStatesOrNone();
+            }
 
             return cc;
         }
 
         /// <summary>
-        /// True when any entry's Name or Code matches. If the search throws, cc keeps its
-        /// UnitedStates start value and the result is still true.
+        /// True only when an entry's Name or Code matches. If the search throws, the result is
+        /// false, so a failed lookup is never reported as a valid country.
         /// </summary>
         public static bool IsValid(string sCodeOrName)
         {
-            SrxCountryCode cc = UnitedStates;
+            bool bValid = false;
             try
             {
-                cc = CountryCodes.Where(cc => cc.Name.NxIsEqual(sCodeOrName) || cc.Code.NxIsEqual(sCodeOrName)).FirstOrDefault();
+                bValid = null != FindByCodeOrName(sCodeOrName);
             }
             catch (Exception jEx) { Console.WriteLine(jEx.Message); }
 
-            return (null != cc)? true :false;
+            return bValid;
         }
         #endregion  Static Implementation overrides
 
